Updating an alert today means resending everything about it. AlertUpdate writes all eight editable columns on every call, so someone who only wants to disable an alert must first read the row and pass back its name, query, creator and the rest, and can silently undo a change another user made in between.

Callers should be able to pass NULL for any of the eight values to leave that column as stored, while non-null values are written as now. A null string will therefore no longer be written as NULL. Parameter names, their order and the returned count must stay as they are.

The statement that AlertUpdate runs today assigns each of the eight editable columns straight from the variable of the same name: Name from Variables.Name, Query from Variables.Query, and so on down to EventID. There is no condition anywhere in that list, so whatever the caller sends is what the matching row holds afterwards. The summary on the procedure admits as much: no column is optional, and callers must pass the current value of any field they do not mean to change.

That rule pushes a read-then-write cycle onto every caller, and the cycle is not safe. Suppose alert 7 is stored with Name "Logins" and Enabled true. One administrator reads the row in order to disable it. Before the write arrives, another renames the alert to "Failed logins". The first call then sends Enabled false together with the old Name, and the present assignment puts "Logins" back. Neither user sees an error, and the count gives no hint, because one row was updated both times.

There is also no way to say "leave this alone" with the present signature. The parameters type, createdOn, enabled and eventID are plain value types, so they cannot hold a null at all. The strings can be null, but a null Name is simply assigned to the column, which either stores NULL or is refused, depending on how the column is declared. Neither of those is what a caller who omits a name would want.

I want null to mean "keep what is stored". In the statement this becomes COALESCE over the variable and the column itself, so the Name assignment reads as Name set to COALESCE of the Name variable and Name. Both operands are evaluated inside the same UPDATE, against the row being changed, so there is no gap between reading the old value and writing it back. Removing that gap is the reason to solve this here and not in each caller.

With alert 7 again, a call that passes false for enabled and null for the other seven values gives Enabled COALESCE(0, 1), which is 0, and Name COALESCE(NULL, 'Failed logins'), which is 'Failed logins'. The rename survives and the alert is disabled. Under the present lines the C# compiler refuses null for the four value types, and a null name would go to the column as it stands.

The obvious alternative is to build the SET list from only those values that are supplied. That gives a shorter statement, but the text would vary with the combination of arguments, it would need a special case when nothing is supplied, and the parameters for skipped columns would still be created by Parameters from the full Input. A fixed statement with eight uniform assignments keeps the shape the procedure has now and is easier to check by eye.

Another route is a separate flag per column saying whether to write it. It would preserve the ability to write an explicit NULL, but it adds eight parameters to a procedure that deployed callers probably address by name or position. Reusing null keeps the parameter list the same length and in the same order, and I find that worth more than being able to null a column through this call.

I choose COALESCE over ISNULL deliberately. ISNULL gives its result the type of the first argument, so if a null string parameter were sent with a short declared length, the stored Query or Template could come back truncated and be written that way. COALESCE resolves the type across both operands and does not have that trap. It matters most for exactly the columns that a caller is likely to leave out.

For the value types I make type, createdOn, enabled and eventID nullable in the procedure, in the Input fields and in the Input constructor. C# code that passes a byte, a DateTime, a bool or an int keeps compiling, because each converts implicitly to its nullable form. A nullable value boxes as the underlying value when it has one, so Parameters should receive the same objects as before for non-null input. If it derives the SQL type from the declared field type, it has to accept the nullable form, and that still has to be checked, along with whatever registers the procedure's parameter types on the server.

A null also has to get into the command properly. A SqlParameter whose Value is a plain null counts as not supplied, and the server then complains about a missing parameter instead of seeing NULL. Parameters may already convert nulls, but I do not want the feature to depend on that. So after the last pairing and before AddRange I go over the array and put DBNull.Value into any input parameter whose value is null. Restricting this to the Input direction leaves the output parameter for Count alone. Doing it after the pairings matters because each pairing returns the array that replaces the previous one.

Some values look empty but are not null, and they must keep being written. Enabled false, Type 0, EventID 0 and an empty string all pass through COALESCE as themselves, since it tests only for NULL. A caller who wants to blank the template can send an empty string. What is lost is storing NULL in a column by passing null, and any caller that relies on it needs to be looked for before this ships.

The count keeps its meaning. It is still taken from @@ROWCOUNT right after the UPDATE, and a row that matches the Id is counted even when every assignment writes back the stored value. So a call with all eight values null against an existing alert reports 1 and leaves its contents unchanged, while an unknown Id reports 0. I leave the all-null call legal, because refusing it would add an error that nobody needs. Transact-SQL callers still have to pass NULL explicitly, as I add no parameter defaults.

The comments need to follow. The description at the top says that every editable column is overwritten, and the procedure summary says that no column is optional; both become false, so I rewrite them around the new rule. The note on adding the array to the command must mention the null replacement as well as the pairings. The constructor summary should say what a null field means, since that is where somebody building an Input will look.

Tests should run against a real row. One updates all eight values with non-null input and expects each of them stored, which pins today's behaviour. One passes a single value at a time with the rest null and checks that only that column moves, which would catch a COALESCE that names the wrong column. Further cases cover false, zero and an empty string being stored rather than ignored, a long Query surviving a call that leaves it null, all nulls returning 1 with the row intact, and an unknown Id returning 0.

@@ -1,11 +1,15 @@
 /*
- * Overwrites every editable column of one Alert row, chosen by Id, for callers allowed to manage
- * alerts, and reports how many rows the UPDATE changed. The batch sets Name, Query, Template,
- * Type, CreatedBy, CreatedOn, Enabled and EventID from the same-named variables, then stores
- * @@ROWCOUNT in Count right after. Parameters are built from an Input value, and each
- * column-writing parameter is paired with its Alert column through
- * SqlHelper.DefineReferenceTableColumn. The resulting array is attached to the command before it
- * runs, and Count is read back into the out parameter.
+ * Updates the editable columns of one Alert row, chosen by Id, for callers allowed to manage
+ * alerts, and reports how many rows the UPDATE changed. Name, Query, Template, Type, CreatedBy,
+ * CreatedOn, Enabled and EventID are each optional: a non-null value is written to the same-named
+ * column, and a null one leaves the column as it is stored. The choice is made inside the UPDATE
+ * itself, so a caller need not read the row first and cannot write back a stale value for a
+ * column it did not supply. The batch then stores @@ROWCOUNT in Count right after.
+ *
+ * Parameters are built from an Input value, and each column-writing parameter is paired with its
+ * Alert column through SqlHelper.DefineReferenceTableColumn. Null inputs are sent as database
+ * NULLs. The resulting array is attached to the command before it runs, and Count is read back
+ * into the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,17 @@
         #region Stored Procedure
 
         /// <summary>
-        /// No column is optional. All eight are written on every call, so callers must pass the
-        /// current value of any field they do not mean to change.
+        /// Every column value is optional. Pass null for each field that should keep its stored
+        /// value; only the non-null ones are written.
+        /// </summary>
+        /// <remarks>
+        /// Only null means "keep". False, zero and the empty string are ordinary values and are
+        /// stored as given. It follows that this procedure cannot set a column to NULL.
+        /// A row that matches the Id is counted even when every field is null, so count tells
+        /// whether the alert exists, not whether any of its values differ afterwards.
+        /// </remarks>
+        /// <summary>
+        /// The parameters have no defaults, so callers must still pass each null explicitly.
         /// </summary>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -39,11 +52,11 @@
             string name,
             string query,
             string template,
-            byte type,
+            byte? type,
             string createdBy,
-            System.DateTime createdOn,
-            bool enabled,
-            int eventID,
+            System.DateTime? createdOn,
+            bool? enabled,
+            int? eventID,
             out int count)
         {
             // Check version
@@ -58,14 +71,17 @@
             var commandText = Build(
                     "UPDATE", typeof(Alert),
                     "SET", List(
-                        ToSql(Alert.Name, "=", Variables.Name),
-                        ToSql(Alert.Query, "=", Variables.Query),
-                        ToSql(Alert.Template, "=", Variables.Template),
-                        ToSql(Alert.Type, "=", Variables.Type),
-                        ToSql(Alert.CreatedBy, "=", Variables.CreatedBy),
-                        ToSql(Alert.CreatedOn, "=", Variables.CreatedOn),
-                        ToSql(Alert.Enabled, "=", Variables.Enabled),
-                        ToSql(Alert.EventID, "=", Variables.EventID)
+                        // A null variable falls back to the column's own value, read from the row
+                        // being updated. COALESCE is used rather than ISNULL because ISNULL would
+                        // convert the stored value to the variable's type and could truncate it.
+                        ToSql(Alert.Name, "=COALESCE(", Variables.Name, ",", Alert.Name, ")"),
+                        ToSql(Alert.Query, "=COALESCE(", Variables.Query, ",", Alert.Query, ")"),
+                        ToSql(Alert.Template, "=COALESCE(", Variables.Template, ",", Alert.Template, ")"),
+                        ToSql(Alert.Type, "=COALESCE(", Variables.Type, ",", Alert.Type, ")"),
+                        ToSql(Alert.CreatedBy, "=COALESCE(", Variables.CreatedBy, ",", Alert.CreatedBy, ")"),
+                        ToSql(Alert.CreatedOn, "=COALESCE(", Variables.CreatedOn, ",", Alert.CreatedOn, ")"),
+                        ToSql(Alert.Enabled, "=COALESCE(", Variables.Enabled, ",", Alert.Enabled, ")"),
+                        ToSql(Alert.EventID, "=COALESCE(", Variables.EventID, ",", Alert.EventID, ")")
                     ),
                     "WHERE", Alert.Id, "=", Variables.Id,
                     "SET", Variables.Count, "=@@ROWCOUNT"
@@ -100,8 +116,16 @@
                 parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.Enabled, Alert.Enabled);
                 parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.EventID, Alert.EventID);
 
-                // The array is added only after the last pairing, so the command receives it as it
-                // stands after all eight calls.
+                // A parameter whose Value is a plain null counts as not supplied, so fields to be
+                // kept are sent as DBNull. The output parameter is left alone.
+                foreach (SqlParameter parameter in parameters)
+                {
+                    if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                        parameter.Value = DBNull.Value;
+                }
+
+                // The array is added only after the last pairing and the null replacement, so the
+                // command receives it in its final state.
                 command.Parameters.AddRange(parameters);
 
                 // Run command
@@ -131,20 +155,30 @@
             [InputMapping(3)]
             public string Template;
             [InputMapping(4)]
-            public byte Type;
+            public byte? Type;
             [InputMapping(5)]
             public string CreatedBy;
             [InputMapping(6)]
-            public System.DateTime CreatedOn;
+            public System.DateTime? CreatedOn;
             [InputMapping(7)]
-            public bool Enabled;
+            public bool? Enabled;
             [InputMapping(8)]
-            public int EventID;
+            public int? EventID;
 
             /// <summary>
-            /// Assigns all nine fields, as a struct constructor must before it returns.
+            /// Assigns all nine fields, as a struct constructor must before it returns. Every
+            /// field but Id may be null, which means that its column keeps the stored value.
             /// </summary>
-            public Input(int id, string name, string query, string template, byte type, string createdBy, System.DateTime createdOn, bool enabled, int eventID)
+            public Input(
+                int id,
+                string name,
+                string query,
+                string template,
+                byte? type,
+                string createdBy,
+                System.DateTime? createdOn,
+                bool? enabled,
+                int? eventID)
             {
                 Id = id;
                 Name = name;
